Live collections can be looked up by segment and event id, but the lookup never finds anything. Registering a collection does nothing, because the call takes only the collection and says nothing about which segment and event it belongs to. A caller should be able to register a collection under a segment and event id and get it back from the lookup for as long as it is alive. Registration must not keep a collection in memory, and must be safe alongside lookups on other threads. Existing registration calls that pass only the collection keep behaving as they do now.

ResponseCollectionTracker has a reading half and no writing half. GetActiveCollections looks in _tracker under a tuple of segment and event id and walks a list of weak references, but _tracker starts as an empty dictionary and RegisterInstance has only a comment in its body. That comment calls it a dummy. So every lookup takes the early return and hands back an empty list, whatever has been registered.

The cause is in the signature. RegisterInstance receives an IResponseCollection and nothing else, while the dictionary needs a SegmentName and an int. I could try to read those two values from the collection, but I would have to check that the interface exposes them. I would also be trusting that they are already set at the moment of registration, which is doubtful if a base constructor does the registering before a derived one assigns its values. Asking the caller for the pair avoids both questions, and it matches the arguments GetActiveCollections already takes.

I therefore add a three-argument overload of RegisterInstance and leave the one-argument form empty. Filling in the old form would make collections appear in lookups for code that has only ever received an empty list, and that should be a deliberate choice by whoever registers. Its comment does have to change, because the reason it gives, one collection for each segment, no longer explains why it does nothing. The honest reason is that it has no pair to file the instance under.

With some segment and event id 42, a collection c passed to RegisterInstance today leaves _tracker empty, so GetActiveCollections for that segment and 42 returns zero items. With the overload, registering c under the same pair creates the list and adds one weak reference, and the lookup returns a list holding c. Registering c again under that pair still gives one item, because the overload compares by reference before adding. A lookup for event 43 still takes the early return and gives an empty list, never null.

Once the lists really fill, dead references start to matter. The present loop skips collected targets and leaves them in place, so a screen that builds a new collection on each visit would grow its list without end. I prune in both paths: on registration before adding, and on lookup before reading. If a list holds one dead and one live reference, the present loop would return one item and keep two entries; the new code returns the same one item and keeps one entry. An emptied list stays in the dictionary under its key, which costs little and is reused at the next registration.

The loop also reads Target twice, once for the null test and once for the cast. A collection between the two reads could put a null in the result. That has been harmless while nothing was stored, but it becomes a real if rare fault now. A single pattern match reads Target once and holds a strong reference from then on, so the returned list contains only live objects.

Threads are the other new concern. A dictionary nobody writes to can be read freely, but now registration adds to it and lookup removes dead entries from its lists, and fetched results probably do not always arrive on the UI thread. One private lock object guards both methods. The lookup still builds its own list inside the lock and returns that, so callers can iterate it afterwards without holding anything.

A test should pin down that a registered collection comes back for its own pair and for no other, that a second registration does not duplicate it, that the one-argument call still leaves the lookup empty, and that a collection with no other references vanishes after a forced garbage collection. One limit remains: a collection that later moves to another event is still found under the pair it was registered with, so the caller has to register it again for the new one.

@@ -52,27 +52,54 @@
 
 		public static void RegisterInstance(IResponseCollection c)
 		{
-			//Right now it just acts as a dummy since we only store
-			//one collection for each segment
+			//Does nothing: without a segment and event there is no key to
+			//file the instance under. Use the overload below to track it
+		}
+
+		/// <summary>
+		/// Files the collection under a segment and event so that GetActiveCollections finds it.
+		/// Only a weak reference is kept, and registering an instance again under the same pair
+		/// does not duplicate it. Use event id 0 for segments without event_id.
+		/// </summary>
+		public static void RegisterInstance(IResponseCollection c, SegmentName segment, int eventId)
+		{
+			var key = new Tuple<SegmentName, int>(segment, eventId);
+			lock (_trackerLock)
+			{
+				if (!_tracker.TryGetValue(key, out var active))
+				{
+					active = new List<System.WeakReference>();
+					_tracker[key] = active;
+				}
+				active.RemoveAll(r => !r.IsAlive);
+				if (!active.Exists(r => ReferenceEquals(r.Target, c)))
+					active.Add(new System.WeakReference(c));
+			}
 		}
 
 		public static IEnumerable<IResponseCollection> GetActiveCollections(SegmentName segment, int eventId)
 		{
 			var ret = new List<IResponseCollection>();
-			// Tuple keys compare by value, so a newly built pair finds an existing entry; an
-			// unknown pair returns an empty list, never null.
-			if (!_tracker.TryGetValue(new Tuple<SegmentName, int>(segment, eventId), out var active))
-				return ret;
-			foreach (var target in active)
+			lock (_trackerLock)
 			{
-				// Collected targets are skipped but not removed, so dead references stay in the
-				// stored list.
-				if (target.IsAlive && target.Target != null)
-					ret.Add((IResponseCollection)target.Target);
+				// Tuple keys compare by value, so a newly built pair finds an existing entry; an
+				// unknown pair returns an empty list, never null.
+				if (!_tracker.TryGetValue(new Tuple<SegmentName, int>(segment, eventId), out var active))
+					return ret;
+				// Collected targets are dropped here, so dead references do not pile up.
+				active.RemoveAll(r => !r.IsAlive);
+				foreach (var target in active)
+				{
+					// Target is read once, as it can still be collected after the line above.
+					if (target.Target is IResponseCollection live)
+						ret.Add(live);
+				}
 			}
 			return ret;
 		}
 
+		// Guards _tracker and the lists in it.
+		private static readonly object _trackerLock = new object();
 		private static Dictionary<Tuple<SegmentName, int>, List<System.WeakReference>> _tracker = new Dictionary<Tuple<SegmentName, int>, List<System.WeakReference>>();
 	}
 #region data_models
